The pulse effect in the star meter spells out the same shader-property handling several times. The property name "_PulsePhase" is typed by hand in three places, and the two half-pass tweens repeat the same setter and the same 0.25-second duration. Stopping the shared sequence is written out both in the loop-end callback and in StopPulsing. A typo or a timing change in one copy would silently split the effect. I want these rules to live in one place each. The pulse must look and behave exactly as it does now, including how StopPulsing resets the material.

The pulse effect works on a shared material through a static DOTween sequence and a static loop counter. ResetMaterial writes 0 to the "_PulsePhase" float. MakeItPulse builds a sequence of two tweens. The first has a getter that always returns 0.0f, a setter lambda that writes x to "_PulsePhase", a target of 1.0f and a duration of 0.25f. The second mirrors it from 1.0f back to 0.0f. A callback then either kills the sequence and nulls the static field, or restarts it. StopPulsing zeroes loops and, if a sequence exists, kills it, nulls it and calls ResetMaterial.

Nothing here is wrong today, but the knowledge is spread out. The property name appears three times as a bare literal. The tween shape and the 0.25f duration are written twice on two very long lines that differ only in their endpoints. The kill-and-null pair is written twice, once in the callback and once in StopPulsing. If someone renames the shader property or changes the half-pass timing and misses one copy, the pulse still compiles but drifts or stops resetting, and nothing would point to the cause.

I will name the property and the half-pass duration once, as private constants next to the material field. Then I will add a small SetPulsePhase(float) that is the only place touching the material. ResetMaterial becomes a call to it with 0.0f. A PulseTween(from, to) helper builds one half of the pass. Its getter returns `from` and its setter is the SetPulsePhase method group, which converts to DOTween's float setter delegate. Its duration is the constant. MakeItPulse then reads as two appends: PulseTween(0.0f, 1.0f) and PulseTween(1.0f, 0.0f). The getter still returns a fixed starting value, as the old `() => { return 0.0f; }` did, so each pass still starts from the same phase no matter what the material currently holds.

For the kill logic I will add a static KillPulsingSequence that returns false when there is no sequence. Otherwise it kills the sequence, nulls the field and returns true. StopPulsing calls ResetMaterial only when that returns true, which keeps today's rule that the material is reset only if a sequence was actually running. The callback can call the same helper and ignore the result. Inside the callback the field is always non-null, because the callback belongs to the live sequence, so it behaves exactly as the inline pair did. I thought about also moving ResetMaterial into the helper. The callback path never reset the material explicitly, though; it relies on the second tween ending at 0. Folding the reset in would add a material write at loop end, so I keep the two apart.

Take two quick calls to MakeItPulse. loops becomes 2 and one sequence is built. After the first 0.5-second pass the callback drops loops to 1 and restarts. After the second pass loops drops to 0, KillPulsingSequence kills the sequence and clears the field, and the phase was last written as 0.0f by the second tween. This is the same as the current lines. Calling StopPulsing with no sequence gives false from the helper, so ResetMaterial is skipped and only loops is zeroed, again as now. Calling it mid-pulse kills the sequence and writes 0 to the property.

One subtlety stays as it is. The static sequence's setter captures the instance that first built it, whether through the old lambda's `material` or the new method group's `this`. Any later instance calling MakeItPulse only bumps loops and pulses the first instance's material. Changing that would alter behaviour, so I leave it. The method comment about one more half-second pass per call stays true, because two halves of 0.25f still add up to half a second.

Callers only use Init, Start, Stop, AddPoints and GetStars, and they assign the public fields. All new members are private, and the public and protected surface, including the static loops and pulsingSequence fields, is unchanged. A test should pin down three things. First, after N calls to MakeItPulse the sequence runs N passes and then pulsingSequence is null. Second, StopPulsing during a pulse leaves "_PulsePhase" at 0. Third, StopPulsing with nothing running does not touch the material.

@@ -25,6 +25,9 @@
     public Sprite starOn, starOff;
 
     public Material material;
+
+    private const string pulsePhaseProperty = "_PulsePhase";
+    private const float pulseHalfDuration = 0.25f;
 
 	protected static int loops;
 	protected static Sequence pulsingSequence = null;
@@ -92,7 +95,16 @@
 	}
 
     private void ResetMaterial() {
-        material.SetFloat("_PulsePhase", 0.0f);
+        SetPulsePhase(0.0f);
+    }
+
+    private void SetPulsePhase(float phase) {
+        material.SetFloat(pulsePhaseProperty, phase);
+    }
+
+    // One half of a pulse pass, always starting from the given phase.
+    private Tween PulseTween(float from, float to) {
+        return DOTween.To(() => from, SetPulsePhase, to, pulseHalfDuration);
     }
 
     public void MakeItPulse() {
@@ -101,12 +113,11 @@
 		loops += 1;
         if(pulsingSequence == null) {
             pulsingSequence = DOTween.Sequence()
-                .Append(DOTween.To(() => { return 0.0f; }, x => material.SetFloat("_PulsePhase", x), 1.0f, 0.25f))
-                .Append(DOTween.To(() => { return 1.0f; }, x => material.SetFloat("_PulsePhase", x), 0.0f, 0.25f))
+                .Append(PulseTween(0.0f, 1.0f))
+                .Append(PulseTween(1.0f, 0.0f))
                 .AppendCallback(delegate {
                     if (--loops <= 0) {
-                        pulsingSequence.Kill();
-                        pulsingSequence = null;
+                        KillPulsingSequence();
                     } else {
                         pulsingSequence.Restart();
                     }
@@ -116,11 +127,19 @@
 
     public void StopPulsing() {
         loops = 0;
-        if(pulsingSequence != null) {
-            pulsingSequence.Kill();
-            pulsingSequence = null;
+        if(KillPulsingSequence()) {
             ResetMaterial();
         }
+    }
+
+    // Returns true if a running sequence was killed.
+    private static bool KillPulsingSequence() {
+        if(pulsingSequence == null) {
+            return false;
+        }
+        pulsingSequence.Kill();
+        pulsingSequence = null;
+        return true;
     }
 
     protected void OnDestroy() {
